The back button on the grade tips page works in only one case: a grade was picked and its question page is showing. If the pupil never picked a grade and the saved grade's page is open, the first back press leaves the page instead of going back a link. While the answers are open, back also leaves the page, even if the pupil has followed links inside the answers. Back should follow the same grade as the two buttons. It should step back through whichever page is showing, and from the answers it should return to the questions before leaving.

The page keeps eight web views, a question view and an answer view for each of four grades. maakAntwOop hides the question view and shows the answer view. maakAntwToe reverses that. Each handler takes its grade from pickerGrade.SelectedItem and falls back to the "PlayerGrade" preference, with "Grade X" as the default, while nothing is picked. maakAntwOop also locks the picker and maakAntwToe unlocks it. So the picker's IsEnabled tells me whether the answers are showing.

OnBackButtonPressed does not follow either of those rules. It sets grade to pickerGrade.SelectedItem as string only while the picker is enabled, and to null otherwise. It has no preference fallback. The constructor leaves the picker unselected on purpose, so a pupil who opens the page and reads the saved grade's tips is in a state the back handler does not recognise. grade is null there, none of the four comparisons match, and the press goes to base.OnBackButtonPressed. That pops the page even when the visible web view has history. The same happens whenever the answers are showing, because the lock forces grade to null. The answer views can hold history too, and a press that should step back through them, or at least close them, leaves the page with the answers still open.

Here is a concrete case. The saved grade is "Grade 5", nothing is picked, and the pupil has followed one link in Grade5WebView. Today the press sees grade as null and returns the base result, so the page closes. What I want is Grade5WebView.GoBack() and a return of true. A second case: "Grade 6" is picked, the answers are open, and Answer6WebView has no history. Today the lock makes grade null and the page closes. What I want is for the press to act like the return button. It should show Grade6WebView again, unlock the picker, swap cmdRetr back to cmdAnswers, and consume the press.

The root cause is the fourfold if-chain, repeated three times, with the grade worked out differently in the back handler. It is easy for one copy to drift, and the back handler already has. So this is a small rewrite of the page's logic more than a patch to one method. I want one place that decides the current grade and one place that maps a grade to its pair of web views. Then all three handlers can use both.

For the grade, I will add a small method that returns pickerGrade.SelectedItem as string, or the saved preference with the same "Grade X" default. That is exactly the expression the two button handlers compute inline today, so they keep their behaviour. For the mapping, I will add a try-style lookup that switches on the grade string. It hands back the question view and the answer view through out parameters and returns false for anything outside the four grades. WebView comes from Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

I also considered building a dictionary of grade to view pair in the constructor. The web view fields only exist after InitializeComponent, though, and a dictionary would add state that lives as long as the page. A switch in a method states the same four cases with no ordering concerns. I also thought about rewriting ShowGradeWebView on top of the lookup. Its equality-per-view form already hides every view but the matching one, including the "Grade X" case, and it hides all answer views. The lookup would not make that clearer, so I leave it alone.

With the lookup in place, maakAntwOop locks the picker, asks for the views of the current grade, and swaps their visibility when the lookup succeeds. maakAntwToe does the reverse. When the grade is unknown, neither touches a web view, but the buttons still swap. That matches what the four-way else-if chains do today, where no branch matches but the button lines after them always run. The comments about the saved grade and the unconditional button swap stay true.

The back handler is where the behaviour changes. It uses the same current grade and the same lookup. If the picker is locked, the answers are showing. In that case the press steps back in the answer view if that view can go back. Otherwise it calls maakAntwToe with the page as sender and EventArgs.Empty, and returns true. Calling the existing handler, rather than copying its body, guarantees that back and the return button leave the page in the same state: picker unlocked, cmdRetr hidden, cmdAnswers shown and enabled.

If the picker is unlocked and the grade is known, the question view's history is walked when it can go back. Otherwise the press passes to the base handler, so the page can still be left once there is nothing to step back through.

There is one edge case: the answers state with an unknown grade. maakAntwOop swaps the buttons and locks the picker even for "Grade X", so the page can be locked with cmdRetr showing and no web view visible. In that state the new handler skips the answer-history step, because the lookup failed, and calls maakAntwToe. That unlocks the picker and restores cmdAnswers, and the next press leaves the page. This is a gentler path than today's immediate exit and consistent with the rule that back first undoes the answers. An unknown grade with the picker unlocked still goes straight to the base handler, as it does now.

Another edge case is a picker whose item is not a string. The `as string` cast yields null, so the fallback uses the saved grade, as both button handlers already do. The selection handler ignores such items, so the visible view probably still belongs to the saved or previous grade.

Calling maakAntwToe from OnBackButtonPressed is safe because the handler does not read sender or e. I also need to keep the comments true. The file header says the back button walks the visible grade page's history, and the constructor summary says only the answer and return handlers use the saved grade. Both need to mention the back button's new reach. The old comment in OnBackButtonPressed says that no tips page is walked while answers show and that a null grade passes to the base handler. That comment goes, and its replacement describes the answer-view walk and the close. Nothing changes for the caller that pushes a new JSSPage, since the constructor's work is untouched and no public name changes.

A test on a device or emulator should pin down four things. First, with a saved grade and no pick, a followed link is undone by one back press and the page stays. Second, with the answers open and no answer history, one press restores the question view and the cmdAnswers button and unlocks the picker. Third, with answer history, the first press only steps back inside the answers. Fourth, with no history anywhere and the picker unlocked, the press still leaves the page.

@@ -1,9 +1,10 @@
 /*
  * Shows one of four grade pages in web views, swaps it for the matching answer view and back, and
- * lets the back button walk the visible grade page's history. The grade comes from the picker's
+ * lets the back button walk the history of whichever view shows. The grade comes from the picker's
  * selection, or from the "PlayerGrade" preference while nothing is picked. maakAntwOop locks the
  * picker while answers show and maakAntwToe unlocks it, so the two handlers alternate through the
- * swapped buttons, and OnBackButtonPressed reads that lock to tell which view is showing.
+ * swapped buttons, and OnBackButtonPressed reads that lock to tell which view is showing; once the
+ * answer view has no history left, the back button closes the answers instead of leaving the page.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Shows the grade saved under "PlayerGrade" on open, but leaves the picker unselected, so the
-    /// answer and return handlers use the saved grade until the pupil picks one.
+    /// answer and return handlers and the back button use the saved grade until the pupil picks one.
     /// </summary>
     public JSSPage()
     {
@@ -63,31 +64,51 @@
         Answer7WebView.IsVisible = false;
     }
 
+    // The grade the pupil picked, or the saved one while nothing is picked.
+    string CurrentGrade()
+    {
+        return pickerGrade.SelectedItem as string ?? Preferences.Default.Get("PlayerGrade", "Grade X");
+    }
+
+    // Finds the question and answer web views of a grade; both are null, and the result false, for
+    // a grade outside the four.
+    bool TryGetGradeViews(string grade, out WebView gradeView, out WebView answerView)
+    {
+        switch (grade)
+        {
+            case "Grade 4":
+                gradeView = Grade4WebView;
+                answerView = Answer4WebView;
+                return true;
+            case "Grade 5":
+                gradeView = Grade5WebView;
+                answerView = Answer5WebView;
+                return true;
+            case "Grade 6":
+                gradeView = Grade6WebView;
+                answerView = Answer6WebView;
+                return true;
+            case "Grade 7":
+                gradeView = Grade7WebView;
+                answerView = Answer7WebView;
+                return true;
+            default:
+                gradeView = null;
+                answerView = null;
+                return false;
+        }
+    }
+
     void maakAntwOop(object sender, EventArgs e)
     {
         // SelectedItem stays null until the pupil picks, so the saved grade decides which answer
         // view opens.
-        string grade = pickerGrade.SelectedItem as string ?? Preferences.Default.Get("PlayerGrade", "Grade X");
+        string grade = CurrentGrade();
         pickerGrade.IsEnabled = false;
-        if (grade == "Grade 4")
+        if (TryGetGradeViews(grade, out WebView gradeView, out WebView answerView))
         {
-            Answer4WebView.IsVisible = true;
-            Grade4WebView.IsVisible = false;
-        }
-        else if (grade == "Grade 5")
-        {
-            Answer5WebView.IsVisible = true;
-            Grade5WebView.IsVisible = false;
-        }
-        else if (grade == "Grade 6")
-        {
-            Answer6WebView.IsVisible = true;
-            Grade6WebView.IsVisible = false;
-        }
-        else if (grade == "Grade 7")
-        {
-            Answer7WebView.IsVisible = true;
-            Grade7WebView.IsVisible = false;
+            answerView.IsVisible = true;
+            gradeView.IsVisible = false;
         }
         // The buttons swap even when the grade matches none of the four cases, in which case no
         // web view changes.
@@ -97,27 +118,12 @@
     }
     void maakAntwToe(object sender, EventArgs e)
     {
-        string grade = pickerGrade.SelectedItem as string ?? Preferences.Default.Get("PlayerGrade", "Grade X");
+        string grade = CurrentGrade();
         pickerGrade.IsEnabled = true;
-        if (grade == "Grade 4")
+        if (TryGetGradeViews(grade, out WebView gradeView, out WebView answerView))
         {
-            Answer4WebView.IsVisible = false;
-            Grade4WebView.IsVisible = true;
-        }
-        else if (grade == "Grade 5")
-        {
-            Answer5WebView.IsVisible = false;
-            Grade5WebView.IsVisible = true;
-        }
-        else if (grade == "Grade 6")
-        {
-            Answer6WebView.IsVisible = false;
-            Grade6WebView.IsVisible = true;
-        }
-        else if (grade == "Grade 7")
-        {
-            Answer7WebView.IsVisible = false;
-            Grade7WebView.IsVisible = true;
+            answerView.IsVisible = false;
+            gradeView.IsVisible = true;
         }
         // Swapping the buttons back lets the pupil open the answers again.
         cmdRetr.IsVisible = false;
@@ -126,28 +132,28 @@
     }
     protected override bool OnBackButtonPressed()
     {
-        // The picker is locked while answers show, so then no tips page is walked.
-        string grade = pickerGrade.IsEnabled ? pickerGrade.SelectedItem as string : null;
-        // When nothing was picked, grade is null here and the press passes to the base handler.
-        // Returning true consumes the press after one step back in the selected grade's view.
-        if (grade == "Grade 4" && Grade4WebView.CanGoBack)
+        // Like the two handlers, the back button falls back to the saved grade while nothing is
+        // picked, so it walks the page that is actually showing.
+        string grade = CurrentGrade();
+        bool known = TryGetGradeViews(grade, out WebView gradeView, out WebView answerView);
+        // The picker is locked while answers show. Then the answer view is walked first and, once
+        // it has no history left, the press closes the answers as the return button would.
+        if (!pickerGrade.IsEnabled)
         {
-            Grade4WebView.GoBack();
+            if (known && answerView.CanGoBack)
+            {
+                answerView.GoBack();
+            }
+            else
+            {
+                maakAntwToe(this, EventArgs.Empty);
+            }
             return true;
         }
-        if (grade == "Grade 5" && Grade5WebView.CanGoBack)
+        // Returning true consumes the press after one step back in the grade's question view.
+        if (known && gradeView.CanGoBack)
         {
-            Grade5WebView.GoBack();
-            return true;
-        }
-        if (grade == "Grade 6" && Grade6WebView.CanGoBack)
-        {
-            Grade6WebView.GoBack();
-            return true;
-        }
-        if (grade == "Grade 7" && Grade7WebView.CanGoBack)
-        {
-            Grade7WebView.GoBack();
+            gradeView.GoBack();
             return true;
         }
         return base.OnBackButtonPressed();
